Ticking Auto Refresh on a technical group does nothing visible until the next timed update, so old values stay on screen and the box seems not to work. A user who ticks it should see the group refresh at once. Unticking must not trigger a refresh, and neither must setting the box from code.

UpdateControl is the only gate I find between the Auto Refresh box and a refresh: it calls Read when AutoRefreshCheckBox.Checked is true and otherwise does nothing. The checkbox setup assigns a name, size, text and tab index but attaches no handler, so a click only changes the state. The values catch up when the timer next calls UpdateControl, and how long that takes probably depends on the form that owns the timer.

The refresh button already has a protected virtual Click handler that derived groups can extend, so I give the checkbox one of the same shape. Its body calls UpdateControl instead of Read. Ticking then does exactly what the next timed update would do, including anything a derived group puts in its override, and the existing check on Checked covers unticking without a second condition. UpdateControl now has a second caller in this class, so its comment about timer updates needs to say so.

I choose Click over CheckedChanged on purpose. CheckedChanged also fires when code assigns Checked, for instance if saved settings are put back while a page is being built, and a device read at that moment would be unwelcome. Click comes from the user, by mouse or space bar, and WinForms toggles the box before raising it, so the handler sees the new state. This relies on AECheckBox keeping the standard CheckBox click behaviour, which it probably does but which still has to be checked.

Take an unticked box that the user clicks: today Checked becomes true and no Read follows until a timed update; with the handler, Read runs once straight away. Click it again and Checked becomes false, so UpdateControl falls through and nothing is read, as now. A test should pin down both clicks by counting Read calls in a small derived group, and also that assigning Checked = true from code leaves the count at zero. Derived groups should be checked for a member already called AutoRefreshCheckBox_Click, since it would hide the new one and give a compiler warning.

@@ -96,12 +96,27 @@
         /// </summary>
         public virtual void UpdateControl()
         {
-            // Timer updates are skipped while Auto Refresh is unchecked; Read and the Refresh
-            // button still refresh regardless.
+            // Reached from the timer and from a click on the Auto Refresh box. Skipped while the
+            // box is unchecked; Read and the Refresh button still refresh regardless.
             if (AutoRefreshCheckBox.Checked)
             {
                 Read();
             }
+        }
+
+        /// <summary>
+        /// Event handler hooked up to the Click event of the Auto Refresh checkbox.
+        /// Ticking the box refreshes at once instead of waiting for the next timer update
+        /// 
+        /// Can be used as base when overriding
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event parameters</param>
+        protected virtual void AutoRefreshCheckBox_Click(object sender, System.EventArgs e)
+        {
+            // Click comes after the box has changed state. Unlike CheckedChanged it is not raised
+            // when code sets Checked, so that does not start a read.
+            UpdateControl();
         }
 
         /// <summary>
@@ -178,6 +193,7 @@
             AutoRefreshCheckBox.TabIndex = 0;
             AutoRefreshCheckBox.Text = "Auto Refresh";
             AutoRefreshCheckBox.UseVisualStyleBackColor = true;
+            AutoRefreshCheckBox.Click += new System.EventHandler(AutoRefreshCheckBox_Click);
             // 
             // AutoRefreshGroupBox
             //
